Refreshing the wall's damage view repeats all its work on every HP update, even while the wall stays at the same damage stage and nothing on screen changes. Resource names are rebuilt and compared, and the threshold config is read over and over, which creates garbage during combat. Make a refresh that changes nothing cheap, with wall textures, stages and effects behaving exactly as now.

RefreshWallView is probably called for each HP change during a fight, so its common case is a wall that stays at its current stage. That case is not cheap today. ChangeWallTexture cuts the last character off resName, reads the name of mainTexture, which Unity hands back as a fresh managed string, and appends the index for the comparison. When the names match and replayEff is false, all of that ends in a plain return. RefreshWallView also goes through Singleton<CurConfigManager> for every length check and every threshold. Whether that property builds its array on each read still has to be checked, but one read per refresh is enough either way.

Take thresholds 70 and 30 and a resName of cq_left_01, with the stage 2 texture already on the material. An hpRate of 0.5 fails against 0.7, passes against 0.3 and asks for stage 2. The present lines read the threshold array four times, build cq_left_0 and cq_left_02, fetch the texture name and then do nothing. An hpRate of 0.48 afterwards repeats every step. With the new lines, the first of these calls makes the comparison and remembers that stage 2 is confirmed. The second reads the array once, sees the same index and returns before any string is made.

I considered only precomputing the name prefix, but the texture name would still be fetched and the full name still built on each call. Comparing index with the last requested stage is tempting too, yet it is wrong: a requested texture may not have arrived, and today a repeated request goes on to LoadTexture. So I remember a stage only once the name comparison has succeeded, and forget it whenever the comparison fails or the load callback puts a new texture on the material.

The callback reset matters for overlapping loads. Suppose stage 1 is showing, stage 2 is requested, and the rate goes back up before the load finishes. Stage 1 matches and is confirmed, then the stage 2 texture lands. Without the reset, the next stage 1 call would be skipped and the wrong picture would stay. With it, the names are compared again and stage 1 is loaded, as happens now. The shortcut also requires replayEff to be false, so a pending effect replay still runs, and it keeps the null check on mainTexture, so a texture that has been destroyed is still requested again. I use -1 for "nothing confirmed", since stages start at 1.

MapManager keeps two WallEntity objects, one for the default wall and one for the country-war attack wall, so the remembered stage has to be an instance field. The public signatures do not move. A test should pin that repeated refreshes within one stage request no load and replay no effects once the texture is confirmed, that crossing a threshold still requests the next texture, that the overlapping load case recovers, and that a rate exactly equal to a threshold still falls through to the next stage, because the comparison remains strictly greater than.

@@ -30,6 +30,12 @@
 
     bool replayEff = false;
 
+    /// <summary>
+    /// The stage whose texture was last found on the material by name, or -1 when the names have
+    /// to be compared again.
+    /// </summary>
+    int confirmedResIndex = -1;
+
     public void CreateWall(bool isCountryWarAtkWall = false)
     {
         // With no wall texture in the config, any existing plane is hidden and nothing else
@@ -99,23 +105,33 @@
         {
             return;
         }
-        string res = resName.Substring(0, resName.Length - 1);
-
-        if (wallMaterial.mainTexture != null && wallMaterial.mainTexture.name == res + index)
+        // Most HP updates stay within one stage. Once its texture is confirmed, return before any
+        // string is built or the texture name is read.
+        if (!replayEff && index == confirmedResIndex && wallMaterial.mainTexture != null)
+        {
+            return;
+        }
+        string res = resName.Substring(0, resName.Length - 1) + index;
+
+        if (wallMaterial.mainTexture != null && wallMaterial.mainTexture.name == res)
         {
             if (replayEff)
             {
                 ShowDamagedEffect();
             }
             replayEff = false;
-            return;
-        }
-        BundleManager.Ins.LoadTexture(PathUtil.GetWallRelativePath(res + index), WallLoadDelegateTexture);
+            confirmedResIndex = index;
+            return;
+        }
+        confirmedResIndex = -1;
+        BundleManager.Ins.LoadTexture(PathUtil.GetWallRelativePath(res), WallLoadDelegateTexture);
     }
 
     private void WallLoadDelegateTexture(string interim, Object asset)
     {
         wallMaterial.mainTexture = asset as Texture;
+        // A late load may bring the texture of another stage, so the next call compares names again.
+        confirmedResIndex = -1;
         ShowDamagedEffect();
     }
 
@@ -126,16 +142,17 @@
     /// </summary>
     public void RefreshWallView(float hpRate)
     {
-        for (int i = 0; i < Singleton<CurConfigManager>.Ins.WallDamagedHpArr.Length; i++)
-        {
-            float damagedHp = Singleton<CurConfigManager>.Ins.WallDamagedHpArr[i] / 100f;
+        var damagedHpArr = Singleton<CurConfigManager>.Ins.WallDamagedHpArr;
+        for (int i = 0; i < damagedHpArr.Length; i++)
+        {
+            float damagedHp = damagedHpArr[i] / 100f;
             if (hpRate > damagedHp)
             {
                 ChangeWallTexture(i + 1); // index从1开始
                 return;
             }
         }
-        ChangeWallTexture(Singleton<CurConfigManager>.Ins.WallDamagedHpArr.Length + 1);
+        ChangeWallTexture(damagedHpArr.Length + 1);
     }
 
     /// <summary>
